Editing a client's contacts gives the user no guidance and no feedback. An entry can be added with no contact type or with blank text. A contact can be saved with no client selected or with no entries at all. After saving, the user is not told whether it worked, and a newly created contact does not appear in the contact list until the client is picked again.

The page should refuse incomplete entries and saves with a clear warning, and it should trim the entry text. After adding an entry it should clear the pending fields. After a save it should report success or the error and refresh the client's contacts.

The page keeps two pending fields, `tipoContacto` and `strContacto`, for the entry the user is typing. `AgregarContacto` copies them into a new `ContactoClienteContactos` and appends that to `contactoCliente.contactos`. It checks neither field. A type of 0 is the value both fields reset to, and the code treats it as "nothing chosen", yet 0 goes straight into `idTipoContacto`. An empty or all-space string goes into `contacto` as it is. The pending fields also keep their values after the add, so a second click adds the same entry again.

`GuardarContacto` stamps `idCliente` and both user ids and then awaits `SetContactosCliente`. It never checks that a client is selected. If the dropdown was cleared, `IdCliente` is 0, or it is an id that matched no loaded client, and the contact is still sent. It also sends a contact with no entries. When the call throws, nothing catches the exception inside the method. When the call succeeds, nothing tells the user, and `Contactos` is never reloaded. A brand-new contact therefore never shows up in the contact dropdown, and an existing one stays in memory as the user edited it, not as it was stored.

I treat all of this as one feature: checking input on this page and telling the user what happened. The page already shows errors through `NotificationService` with an inline `NotificationMessage`, and it has a `ShowNotification` wrapper. I add a small private helper that takes a severity, a summary and a detail and passes them to `ShowNotification`. Then every warning, success and error in the new code is one readable line. I keep "Error" as the summary for failures, as the existing catch blocks do.

In `AgregarContacto` I reject `tipoContacto == 0` and `string.IsNullOrWhiteSpace(strContacto)` with a warning, and I return before anything is built. In that case the pending fields stay as they are, so the user can correct them rather than retype them. When the entry is valid, the stored text is `strContacto.Trim()`. After the list is swapped for its new copy, both pending fields are reset to 0 and "". Take a type of 0 with the text "555 1234". Today that adds an entry with `idTipoContacto` 0. With the change, a warning appears and the list is unchanged. Take type 2 with "  555 1234 ". Today it is stored with its spaces and the fields keep those values. With the change, "555 1234" is stored and the fields are left empty.

I do not reject duplicate entries. The comment on `BorrarContacto` says duplicates can exist and that one call removes only the first of them. The page clearly allows duplicates, and refusing them would be a separate decision that could break existing flows. The test helper adds entries by choosing a type and entering text, which is probably always a valid pair, so the new checks should not affect it.

In `GuardarContacto` the client check is `Clie == null || IdCliente == 0 || Clie.idCliente != IdCliente`. That catches a cleared dropdown. It also catches the case where an unmatched id probably leaves a blank `Cliente` behind while `IdCliente` still holds the stale number. The entry check uses `Any()` and also guards against a null list. I use LINQ instead of `Count` so it works whatever collection type `contactos` is declared as. `Add`, `Remove` and a `ToList()` assignment all work on it. Both checks show a warning and return before anything is stamped or sent. So with `IdCliente` 0, the service is no longer called with `idCliente` 0. The user sees "Seleccione un cliente antes de guardar." instead.

The save and the reload sit inside a try. Before reloading I note the saved contact's `idContactoClie`. If it was non-zero, I look it up in the fresh `Contactos` and make that stored copy the edited contact. `IdContactoClie` already points at it, so the selection stays. If it was 0, or the lookup finds nothing, the edited contact becomes a blank `ContactoCliente`, and `IdContactoClie` goes back to 0. The page is then ready for the next new contact, and the saved one is now in the dropdown. After either branch the pending fields are cleared and a success notification is shown.

I considered keeping a new contact selected after its save. That would need the id the database assigned. `SetContactosCliente` is awaited here without using its result, and its return type probably does not carry that id. Guessing, for example by picking the highest id in the reloaded list, would be fragile. A blank form plus the refreshed list is honest and simple.

On an exception, the catch shows the message as an error and leaves `contactoCliente` untouched, so the user can retry without losing input. There is one edge case: the save succeeds and then the reload throws. The user sees an error even though the data was stored, and a retry of a new contact could store it twice. I accept this, because the reload is the same service call that selecting a client already makes. "Success" also means only that no exception was raised. If the service reports failure some other way, this still looks like success, exactly as the current code treats it.

Because the saved contact instance can now be swapped after a save, the field comment claiming that all three methods "act on this instance" needs an addition. The comment on the pending fields also needs to say they are cleared after an add and that incomplete entries are rejected. I update both comments next to the fields.

A test should pin down several behaviours. Adding with type 0, or with blank text, leaves `contactos` unchanged and keeps the typed values. A valid add stores trimmed text and empties both fields. Saving with no client selected, or with no entries, never reaches the service. Saving an existing contact keeps it selected from the reloaded list. Saving a new contact resets the selection to 0 and shows it in the contact list. A service exception leaves the edited contact intact.

@@ -48,18 +48,25 @@
         List<ContactoCliente> Contactos = new List<ContactoCliente>();
         /// <summary>
         /// Contact being edited; AgregarContacto, BorrarContacto and GuardarContacto all act on
-        /// this instance.
+        /// this instance. After a successful save it is replaced by its reloaded copy, or by a
+        /// blank contact when a new one was saved.
         /// </summary>
         ContactoCliente contactoCliente = new ContactoCliente();
         private List<ConfDet>? tiposContactos;
         /// <summary>
         /// Type and text of the pending entry that AgregarContacto copies into a new sub-entry.
+        /// An entry without a type or with blank text is rejected, and both fields are cleared
+        /// once the entry has been added.
         /// </summary>
         int tipoContacto = 0; string strContacto = "";
 
         private void ShowNotification(Radzen.NotificationMessage message)
         {
             NotificationService.Notify(message);
+        }
+        private void Avisar(NotificationSeverity severidad, string resumen, string detalle)
+        {
+            ShowNotification(new Radzen.NotificationMessage() { Severity = severidad, Summary = resumen, Detail = detalle });
         }
         protected override async Task OnInitializedAsync()
         {
@@ -141,9 +148,22 @@
         }
         async Task AgregarContacto()
         {
+            // An entry needs a contact type and non-blank text; otherwise a warning is shown and
+            // the pending fields are left untouched so they can be corrected.
+            if (tipoContacto == 0)
+            {
+                Avisar(NotificationSeverity.Warning, "Contacto", "Seleccione el tipo de contacto.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(strContacto))
+            {
+                Avisar(NotificationSeverity.Warning, "Contacto", "Ingrese el contacto.");
+                return;
+            }
             ContactoClienteContactos regContacto = new ContactoClienteContactos();
             regContacto.idTipoContacto = tipoContacto;
-            regContacto.contacto = strContacto;
+            // Surrounding spaces are trimmed from the stored text.
+            regContacto.contacto = strContacto.Trim();
             // Links the entry to the parent contact by its id, whatever value the edited contact
             // currently holds.
             regContacto.idContactoClie = contactoCliente.idContactoClie;
@@ -151,16 +171,54 @@
             // Swaps in a new list instance with the same items, so bindings that track the list
             // reference see the change.
             contactoCliente.contactos = contactoCliente.contactos.ToList();
+            // Clears the pending entry so the next one starts empty.
+            tipoContacto = 0; strContacto = "";
         }
 
         async Task GuardarContacto()
         {
+            // A contact is only saved for a client found in the loaded list and with at least one
+            // entry; otherwise a warning is shown and nothing is sent.
+            if (Clie == null || IdCliente == 0 || Clie.idCliente != IdCliente)
+            {
+                Avisar(NotificationSeverity.Warning, "Contacto", "Seleccione un cliente antes de guardar.");
+                return;
+            }
+            if (contactoCliente.contactos == null || !contactoCliente.contactos.Any())
+            {
+                Avisar(NotificationSeverity.Warning, "Contacto", "Agregue al menos un medio de contacto antes de guardar.");
+                return;
+            }
             contactoCliente.idCliente = IdCliente;
             // Both creator and modifier are set to the session user, whether the contact is new or
             // existing.
             contactoCliente.idUsuarioCrea = SessionUsr.id;
             contactoCliente.idUsuarioMod = SessionUsr.id;
-            await Servicios.Cobranza.SetContactosCliente(contactoCliente);
+            try
+            {
+                await Servicios.Cobranza.SetContactosCliente(contactoCliente);
+                int idGuardado = contactoCliente.idContactoClie;
+                // Reloads the client's contacts so the list reflects what was stored. An existing
+                // contact stays selected with its stored copy; a new one leaves a blank contact
+                // ready for the next entry.
+                Contactos = await Servicios.Cobranza.GetContactosCliente(IdCliente);
+                var guardado = idGuardado == 0 ? null : Contactos?.FirstOrDefault(x => x.idContactoClie == idGuardado);
+                if (guardado != null)
+                {
+                    contactoCliente = guardado;
+                }
+                else
+                {
+                    contactoCliente = new ContactoCliente(); IdContactoClie = 0;
+                }
+                tipoContacto = 0; strContacto = "";
+                Avisar(NotificationSeverity.Success, "Contacto", "Contacto guardado.");
+            }
+            catch (Exception ex)
+            {
+                // The edited contact is kept as it is so the save can be retried.
+                Avisar(NotificationSeverity.Error, "Error", ex.Message);
+            }
         }
         async Task BorrarContacto(string Contacto)
         {
